When several balances of an observed ERP posting disagree, reconciliation names only the first one. Whoever investigates has to correct that balance and run again to learn about the next, although all the figures are already at hand. Offer callers a way to get every disagreeing balance of the failing observation in one run, in declared order, each with its issue and path, next to the usual result. The first entry must be the diagnostic reported today, and a success must list nothing. Other failures still report a single problem. Existing `Reconcile` callers must keep the results they get now.

The balance comparison in `Reconcile` walks the declared balances and returns at the first one that fails. Four checks sit in that loop: the before value against an earlier observation of the same revision, the after value likewise, the delta against the receipt's effect, and, for a reversal, the sum with the posted effect. Each of them ends in `return Reject(...)`, so the balances further down the declaration are never looked at.

That is awkward because, by the time the loop starts, the effects and both snapshots have been read completely. All the numbers needed to judge every balance are in `observedEffects`, `before` and `after`, and in `postedEffects` and `revisions`, kept from earlier observations. Stopping early saves a little arithmetic and costs the investigator a round trip per wrong balance. Faults of this kind also tend to come in groups, since a sign error or a stale snapshot usually touches more than one row.

Take a posting as the first observation, with two declared balances and rows in the same order. The first goes from 10 to 7 while the receipt claims an effect of -2, and the second goes from 5 to 9 while the receipt claims 3. The deltas are -3 and 4, so both are wrong. Today the answer is `BalanceMismatch` at `/observations/0/after/balances/0/value` and nothing else. I want the second one, `BalanceMismatch` at `/observations/0/after/balances/1/value`, to come out of the same run.

The result type carries one diagnostic, and `Reconcile` promises exactly one on failure. I don't want to alter that promise, because the tests call `Reconcile` and compare what it returns. So I add a second public entry, `ReconcileWithFindings`, which returns the same result and hands the full list back through an out parameter. `Reconcile` becomes a call to it that discards the list, which keeps a single set of rules behind both.

I consider giving the existing method body a mutable list to fill as it goes. That leaves two channels for failures, the returned result and the list, and every exit that forgets the list would give an empty list next to a failed result. Moving the body into a private `Examine` that returns the findings themselves is cleaner. An empty array means success, anything else means failure, and the public method derives the diagnostic from the first element. The two cannot drift apart.

This shape also keeps the rewrite small. `Reject` now returns an array with one finding, so a line such as `return Reject(ErpPostingIssue.InvalidSelection, "/selection/posting")` stays as it is written. The places that need attention are those that build a result directly: the one after reading the effects, the two after reading the snapshots, and the final success return. The first three wrap their diagnostic with `ImmutableArray.Create`. The last assigns the matched receipts and returns an empty array.

The matched receipts leave `Examine` through an out parameter that is set to empty on entry. Every failing exit therefore still yields empty matches without having to say so, which is the part of the old `Reject` that must not get lost. Only the success path replaces that value with the built array, after the check for a selected reversal that never turned up.

Inside the loop I turn the four checks into one `if`/`else if` chain, so a balance contributes at most one finding. I could report every check a balance fails, but the later ones are often consequences of the earlier. If the before value contradicts what an earlier observation showed for that revision, the delta computed from it is likely off as well, and a second entry for the same balance would describe the same fault again. Keeping the present order of the checks also means the first finding is the one that is returned today.

The matched effect is now added only in the final `else`. That matters for `effects.MoveToImmutable()`, which demands a builder filled to its capacity, and the capacity here is `keys.Count`. With a failed balance the builder would be short and the call would throw. Returning the collected disagreements right after the loop, before anything is recorded and before that call, avoids this. It also preserves the rule in the comment that a rejected observation leaves nothing behind.

I stop at the failing observation and do not carry on to the next. A reversal is checked against the effects of the accepted posting and against balances remembered per revision. If the posting is the one that failed, there is no trustworthy state to compare with, and further findings would be guesses. The same reasoning keeps unreadable evidence as it is: when effects or a snapshot cannot be read, the run returns that one diagnostic, because there are no complete numbers to compare.

The reversal case shows the mix of issues. Suppose an accepted posting has effects -3 and 4, leaving balances 7 and 9, and the reversal's before snapshot shows the same 7 and 9. The reversal claims 2 for the first balance, which ends at 9, and -4 for the second, which ends at 6. Now only `ReversalEffectMismatch` at `/observations/1/receipt/effects/0/value` comes back, since -3 plus 2 is not zero. Afterwards the list also holds `BalanceMismatch` at `/observations/1/after/balances/1/value`, since the delta is -3 and the claimed effect is -4.

Paths deserve a remark. Findings come in declared order, but `ValuePath` uses the index the row has in its own list, so the numbers in the paths need not rise from one entry to the next if a snapshot lists its rows differently. That is how the single diagnostic behaves already and it is what lets a reader find the row, so I leave it alone. The summary on the new method says that the order is the declared one.

For existing callers the one difference is work: a failing run now compares the remaining balances of that observation before it returns, even when the list is thrown away. These are a few exact subtractions and comparisons that a successful run performs anyway, so I see no reason for a separate fast path. The opening comment said the first failure ends the run, which is no longer quite the case inside one observation, so it gets reworded.

Tests should pin the two examples above with their full lists, including the order and that the first finding equals the diagnostic in the result. One with snapshot rows in a different order from the declaration would fix the path rule. A balance that fails both the earlier revision check and the delta check should give one finding. I would also assert that a success gives an empty list, that an invalid selection gives a list of one, and that `Reconcile` and the new method return equal results for the same input.

@@ -6,7 +6,9 @@
  * document scope, then the declared balance keys, then each observation in turn. ReadValues and
  * ReadSnapshot turn rows into dictionaries keyed by BalanceIdentity. Across observations,
  * Reconcile keeps the receipts seen, the posting's effects and the balances per revision, so later
- * observations must agree with earlier ones. The first failure ends the run with empty matches.
+ * observations must agree with earlier ones. The first failure ends the run with empty matches,
+ * except that the balances of one observation are all compared before the run stops.
+ * ReconcileWithFindings gives the same result and also lists every balance that disagrees.
  */
 using System.Collections.Immutable;
 using System.Text;
@@ -30,8 +32,39 @@
         ErpDocumentPublication publication,
         ErpPostingDeclaration declaration,
         ErpPostingSelection selection,
-        ImmutableArray<ErpPostingObservation> observations)
-    {
+        ImmutableArray<ErpPostingObservation> observations) =>
+        ReconcileWithFindings(publication, declaration, selection, observations, out _);
+
+    /// <summary>
+    /// Gives the same result as Reconcile and also hands back everything that stopped the run.
+    /// Findings are empty on success; otherwise the first one is the diagnostic of the result. More
+    /// than one appears only when the balances of an observation disagree: each balance that fails
+    /// then adds one finding, in declared order. Later observations are not examined, because they
+    /// would be checked against state that the failing one never established.
+    /// </summary>
+    public static ErpPostingReconciliationResult ReconcileWithFindings(
+        ErpDocumentPublication publication,
+        ErpPostingDeclaration declaration,
+        ErpPostingSelection selection,
+        ImmutableArray<ErpPostingObservation> observations,
+        out ImmutableArray<ErpPostingDiagnostic> findings)
+    {
+        findings = Examine(publication, declaration, selection, observations, out var matched);
+        return new ErpPostingReconciliationResult(matched, findings.IsEmpty ? null : findings[0]);
+    }
+
+    /// <summary>
+    /// Runs all checks and returns what failed, or an empty array when everything matches. The
+    /// matched receipts are set to empty first, so every failing return leaves them empty.
+    /// </summary>
+    private static ImmutableArray<ErpPostingDiagnostic> Examine(
+        ErpDocumentPublication publication,
+        ErpPostingDeclaration declaration,
+        ErpPostingSelection selection,
+        ImmutableArray<ErpPostingObservation> observations,
+        out ImmutableArray<ErpPostingMatchedReceipt> matched)
+    {
+        matched = ImmutableArray<ErpPostingMatchedReceipt>.Empty;
         // The pattern both null-checks the chain down to the scope and captures it; every later
         // publication and document comparison uses this scope.
         if (selection is not { Posting.Receipt.Document.Scope: { } scope } ||
@@ -118,7 +151,7 @@
             // Effects must supply exactly one value for every declared key, so later lookups by
             // identity cannot miss.
             if (ReadValues(receipt.Effects, keys, path + "/receipt/effects", out var observedEffects) is { } effectsDiagnostic)
-                return new ErpPostingReconciliationResult(ImmutableArray<ErpPostingMatchedReceipt>.Empty, effectsDiagnostic);
+                return ImmutableArray.Create(effectsDiagnostic);
             // Both receipts passed ReadValues against the same keys, so each observed key exists
             // in the previous values. Equal numbers, even if written differently, still count as a
             // duplicate.
@@ -168,15 +201,18 @@
             // Both snapshots must be complete, tied to this pin's receipt, and at the pin's own
             // before and after revisions.
             if (ReadSnapshot(observation.Before, pin, pin.BeforeRevision, keys, path + "/before", out var before) is { } beforeDiagnostic)
-                return new ErpPostingReconciliationResult(ImmutableArray<ErpPostingMatchedReceipt>.Empty, beforeDiagnostic);
+                return ImmutableArray.Create(beforeDiagnostic);
             if (ReadSnapshot(observation.After, pin, pin.AfterRevision, keys, path + "/after", out var after) is { } afterDiagnostic)
-                return new ErpPostingReconciliationResult(ImmutableArray<ErpPostingMatchedReceipt>.Empty, afterDiagnostic);
+                return ImmutableArray.Create(afterDiagnostic);
             // Revision lookups link observations, e.g. when the posting's after revision equals
             // the reversal's before revision, those balances must match number for number.
             revisions.TryGetValue(pin.BeforeRevision, out var previousBefore);
             revisions.TryGetValue(pin.AfterRevision, out var previousAfter);
             var effects = ImmutableArray.CreateBuilder<ErpPostingMatchedEffect>(keys.Count);
-            // Iterating the declaration keeps the effect order equal to the declared order. All
+            // Each balance adds at most one entry, for the first check it fails, because the later
+            // checks often fail only as a consequence of the earlier one.
+            var disagreements = ImmutableArray.CreateBuilder<ErpPostingDiagnostic>();
+            // Iterating the declaration keeps effects and disagreements in the declared order. All
             // three lookups succeed because ReadValues requires every key.
             foreach (var key in declaration.Balances)
             {
@@ -185,22 +221,27 @@
                 var beforeValue = before[identity];
                 var afterValue = after[identity];
                 if (previousBefore is not null && previousBefore[identity].Number.CompareTo(beforeValue.Number) != 0)
-                    return Reject(ErpPostingIssue.ContradictoryBalance, ValuePath(path + "/before/balances", beforeValue));
-                if (previousAfter is not null && previousAfter[identity].Number.CompareTo(afterValue.Number) != 0)
-                    return Reject(ErpPostingIssue.ContradictoryBalance, ValuePath(path + "/after/balances", afterValue));
+                    disagreements.Add(new ErpPostingDiagnostic(ErpPostingIssue.ContradictoryBalance,
+                        ValuePath(path + "/before/balances", beforeValue)));
+                else if (previousAfter is not null && previousAfter[identity].Number.CompareTo(afterValue.Number) != 0)
+                    disagreements.Add(new ErpPostingDiagnostic(ErpPostingIssue.ContradictoryBalance,
+                        ValuePath(path + "/after/balances", afterValue)));
                 // For example, before 10 and after 7 gives a delta of -3, so the receipt's effect
                 // must be exactly -3.
-                var delta = afterValue.Number.Subtract(beforeValue.Number);
-                if (delta.CompareTo(effect.Number) != 0)
-                    return Reject(ErpPostingIssue.BalanceMismatch, ValuePath(path + "/after/balances", afterValue));
+                else if (afterValue.Number.Subtract(beforeValue.Number).CompareTo(effect.Number) != 0)
+                    disagreements.Add(new ErpPostingDiagnostic(ErpPostingIssue.BalanceMismatch,
+                        ValuePath(path + "/after/balances", afterValue)));
                 // Only for the reversal: its effect plus the posting's must be zero, e.g. a
                 // posting of -3 needs a reversal of +3.
-                if (postedEffects is not null &&
+                else if (postedEffects is not null &&
                     !postedEffects[identity].Number.Add(effect.Number).Coefficient.IsZero)
-                    return Reject(ErpPostingIssue.ReversalEffectMismatch,
-                        ValuePath(path + "/receipt/effects", effect));
-                effects.Add(new ErpPostingMatchedEffect(key, effect.Observed, beforeValue.Observed, afterValue.Observed));
+                    disagreements.Add(new ErpPostingDiagnostic(ErpPostingIssue.ReversalEffectMismatch,
+                        ValuePath(path + "/receipt/effects", effect)));
+                else
+                    effects.Add(new ErpPostingMatchedEffect(key, effect.Observed, beforeValue.Observed, afterValue.Observed));
             }
+            // Past this point every balance has added its effect, so the effects builder is full.
+            if (disagreements.Count > 0) return disagreements.ToImmutable();
             // State is recorded only after every balance passes, so a rejected observation leaves
             // nothing behind.
             if (receipt.Kind == ErpPostingReceiptKind.Posting) postedEffects = observedEffects;
@@ -212,9 +253,10 @@
         }
         // A selected reversal that was never observed leaves one match and is reported as missing
         // evidence.
-        return selection.Reversal is not null && matches.Count == 1
-            ? Reject(ErpPostingIssue.IncompleteEvidence, "/selection/reversal")
-            : new ErpPostingReconciliationResult(matches.MoveToImmutable(), null);
+        if (selection.Reversal is not null && matches.Count == 1)
+            return Reject(ErpPostingIssue.IncompleteEvidence, "/selection/reversal");
+        matched = matches.MoveToImmutable();
+        return ImmutableArray<ErpPostingDiagnostic>.Empty;
     }
 
     /// <summary>
@@ -324,10 +366,10 @@
     private static string ValuePath(string path, Amount amount) => $"{path}/{amount.Index}/value";
 
     /// <summary>
-    /// Shared failure shape: empty matches plus one diagnostic.
-    /// </summary>
-    private static ErpPostingReconciliationResult Reject(ErpPostingIssue issue, string pointer) =>
-        new(ImmutableArray<ErpPostingMatchedReceipt>.Empty, new ErpPostingDiagnostic(issue, pointer));
+    /// Shared failure shape: a single finding, which becomes the diagnostic of the result.
+    /// </summary>
+    private static ImmutableArray<ErpPostingDiagnostic> Reject(ErpPostingIssue issue, string pointer) =>
+        ImmutableArray.Create(new ErpPostingDiagnostic(issue, pointer));
 
     private readonly record struct BalanceIdentity(string ScopeKey, int? ClassId, int? ItemId);
     /// <summary>
